Each frame the 3D image draws looks up the effect's constant buffer by its string name again, although the answer is the same for as long as the effect lives. Separately, every time WPF hands over a new surface, the depth texture and its view are thrown away and rebuilt, even when the size has not changed. Both are wasted work on the render path. Frames should cost less in these two situations, while the picture, the callbacks and the error reports stay as they are, including when a new surface cannot be opened.

The per-frame part of onRender starts by calling GetConstantBufferByName("ConstantBuffer") on paramCallback.effect and then SetConstantBuffer on whatever comes back. The lookup is a search by string and probably also allocates a small managed wrapper each time. Its result depends only on the effect, so after the first frame it tells me nothing new. The assignment itself is cheap, and it reads contantBuffer from the shared parameter, which other code can reach.

The new-surface branch has a similar habit on a rarer path. It disposes depthBuffer and depthView before it even asks for the surface, then always creates a new Texture2D from width and height and a new view on it. The description depends on nothing but those two numbers, since everything else in it is fixed. A replacement surface at an unchanged size therefore costs a full texture allocation to arrive at an identical one. I expect that to happen when WPF recreates its surface without a resize, though how often depends on the image component.

For the lookup I keep the variable together with the effect it came from, and search again only when paramCallback.effect is a different object. Doing the lookup once during device setup would be simpler, but it would silently go stale if a callback swapped the effect, and a missing effect would then be reported from a different place. With the check inside the existing try, a null effect still fails there exactly as it does today. I leave SetConstantBuffer on every frame, because skipping it would assume nobody ever replaces contantBuffer.

For depth, I build the description as before and compare width and height with the existing texture's Description. On a mismatch, or with no view present, the old pair is released first and the new one created, so two full-size depth textures are not held at once. I do not try to reuse a larger buffer for a smaller surface, as Direct3D 11 expects the depth view and the render target to match in size. A drag resize therefore still reallocates at each new size, and I accept that.

Keeping the texture brings one subtlety: its contents survive. Depth is no concern as long as the ordinary clear resets it before drawing, but the format also carries stencil, and a freshly made texture in practice starts with stencil at zero. In the reuse case I clear stencil to 0 explicitly, so a render callback that uses it does not find marks from the previous surface. That clear is far cheaper than an allocation and runs only when a new surface arrives.

The failure paths need care too. Today the depth pair is already gone when the surface query gives null or when opening the shared resource throws, so a failed surface leaves no depth view behind. If I merely moved the disposal later, a failure would leave the old pair in place and later frames could carry on with it. I release the pair in the null case and in the catch as well, through one small ReleaseDepth method. That also covers a texture that was created but whose view was not, so a non-null depthView always implies a texture behind it.

Take a surface at 640 by 480 followed by another new surface at the same size. The present lines dispose both objects and create a second 640 by 480 texture and view; the new ones find both dimensions equal, keep the objects and clear stencil. If the second surface is 800 by 480, the width differs and both versions rebuild. Over 100 frames with one effect, the present code does 100 name lookups and the new code does one.

The control that hosts this class constructs it with its callbacks and uses d3D11Image as an image source, and neither of those is touched. The one difference other code in the assembly could notice is that the internal depthBuffer and depthView may now be the same objects after a new surface. A test should pin that identity at equal size, a rebuild when either dimension changes, zero stencil after reuse, both fields null after a failed surface, and a fresh lookup after the effect is replaced.

@@ -39,11 +39,17 @@
         private SharpDX.Direct3D11.Device _device;
 
         /// <summary>
-        /// Rebuilt in onRender whenever the image reports a new surface, at the width and height
-        /// stored at that moment.
+        /// Checked in onRender whenever the image reports a new surface, and rebuilt only when the
+        /// width and height stored at that moment differ from its own.
         /// </summary>
         internal Texture2D depthBuffer;
         internal DepthStencilView depthView;
+
+        /// <summary>
+        /// The effect's "ConstantBuffer" variable, valid only for the effect stored beside it.
+        /// </summary>
+        private EffectConstantBuffer constantBufferVariable;
+        private SharpDX.Direct3D11.Effect constantBufferEffect;
 
 
         /// <summary>
@@ -240,15 +246,14 @@
                 // 新規サーフェス作成
                 try
                 {
-                    // Old depth resources are dropped so they can be rebuilt at the current size.
-                    Utilities.Dispose<Texture2D>(ref depthBuffer);
-                    Utilities.Dispose<DepthStencilView>(ref depthView);
-
                     // Queries the surface as a DXGI resource; if that yields null, the frame is
                     // skipped.
                     SharpDX.DXGI.Resource resSurface_ = ComObject.As<SharpDX.DXGI.Resource>(pIUnknown);
                     if (resSurface_ == null)
+                    {
+                        ReleaseDepth();
                         return;
+                    }
 
                     // The surface is opened on this device through its shared handle.
                     SharpDX.Direct3D11.Resource resSurface = Device.OpenSharedResource<SharpDX.Direct3D11.Resource>(resSurface_.SharedHandle);
@@ -266,7 +271,7 @@
 
                     // Matches the viewport size; after SetPixelSize(640, 480) it is a 640×480 D32
                     // float depth buffer with stencil, single-sampled.
-                    depthBuffer = new Texture2D(Device, new Texture2DDescription
+                    Texture2DDescription depthDescription = new Texture2DDescription
                     {
                         Format = SharpDX.DXGI.Format.D32_Float_S8X24_UInt,
                         ArraySize = 1,
@@ -278,12 +283,26 @@
                         BindFlags = BindFlags.DepthStencil,
                         CpuAccessFlags = CpuAccessFlags.None,
                         OptionFlags = ResourceOptionFlags.None
-                    });
-                    depthView = new DepthStencilView(Device, depthBuffer);
+                    };
+                    if (depthView == null
+                        || depthBuffer.Description.Width != width
+                        || depthBuffer.Description.Height != height)
+                    {
+                        ReleaseDepth();
+                        depthBuffer = new Texture2D(Device, depthDescription);
+                        depthView = new DepthStencilView(Device, depthBuffer);
+                    }
+                    else
+                    {
+                        // The per-frame clear resets depth only, so stencil left from the previous
+                        // surface is reset here.
+                        Device.ImmediateContext.ClearDepthStencilView(depthView, DepthStencilClearFlags.Stencil, 1, 0);
+                    }
                 }
                 catch(System.Exception ex)
                 {
                     // The frame is abandoned so that drawing never uses half-rebuilt targets.
+                    ReleaseDepth();
                     debugLog.RaiseViewErrorView("onRender(isNewSurface)", ex);
                     return;
                 }
@@ -293,7 +312,13 @@
             try
             {
                 // 3D画面初期化処理
-                paramCallback.effect.GetConstantBufferByName("ConstantBuffer").SetConstantBuffer(paramCallback.contantBuffer);
+                // The lookup by name is repeated only when the effect has been replaced.
+                if (constantBufferVariable == null || !ReferenceEquals(constantBufferEffect, paramCallback.effect))
+                {
+                    constantBufferVariable = paramCallback.effect.GetConstantBufferByName("ConstantBuffer");
+                    constantBufferEffect = paramCallback.effect;
+                }
+                constantBufferVariable.SetConstantBuffer(paramCallback.contantBuffer);
 
                 // Draw object
                 Device.ImmediateContext.OutputMerger.SetTargets(depthView, ((CallbackParam3D)paramCallback).rt);
@@ -314,6 +339,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Drops the depth texture and its view together, so a non-null view always has its texture.
+        /// </summary>
+        private void ReleaseDepth()
+        {
+            Utilities.Dispose<Texture2D>(ref depthBuffer);
+            Utilities.Dispose<DepthStencilView>(ref depthView);
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Goes through DisposeResources, so the destroy callback runs here too.
